The quest descriptor and the bank item descriptor each spell out eight members twice: once as a private field, and again as a property that only passes that field through. Nothing is checked or computed on the way. The plumbing buries what matters in these contracts, namely tags, order and defaults, and a new member means keeping several matching names in step.

Please make both classes state each member once. Property names and types, the protobuf and XML output, and the starting values of a fresh descriptor must stay as they are, and comments must remain true.

The two descriptors are pure data. QuestDescriptor declares eight private fields, from _Id to _QuestWeight, and BankItemDescriptor declares another eight, from _Id to _LootContainerId. Every one of them is reached through a property whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no side effect in any of those accessors.

So a member such as FreeGold exists as a field near the top of the class and again as a five-line property further down, and its name appears in the field, the getter, the setter and the property itself, besides the attributes. A getter that returns the wrong neighbour, say _EstimatedPriceInGold from FreeGold, would compile without complaint because both are ulong. The repetition buys nothing and leaves room for exactly that slip.

What a reader needs from these classes is the attribute data: the tag, whether the member is required, the XML name and the Order. In BankItemDescriptor the tags go 1, 3, 4, and in QuestDescriptor they go 1, 4, 6, so the numbering already needs some attention. With the accessor bodies gone, each member becomes its attributes followed by one line, and the sequence can be read straight down.

Auto-implemented properties are the direct answer. The compiler supplies the storage, the getter and the setter, and they do precisely what the handwritten ones do. Public names, types and accessibility do not change, so code that reads or assigns these properties compiles as before. The bank serializer, for example, assigns Id, PriceTier and EstimatedPriceInGold and reads BundleType and FreeGold, and the quest info tab reads LootContainerId; all of that goes through the properties.

I consider a shared base class for members the two descriptors have in common, since both have an Id and a LootContainerId, and reject it. One Id is a string and the other an int, and LootContainerId carries tag 4 in one class and tag 9 in the other. Moving contract members into a base type would also bring protobuf inheritance rules into messages that are flat today, which is a real format risk for very little gain.

I also leave the attribute arguments alone. Several look redundant, such as a Name equal to the property name, but they pin the contract explicitly if someone later renames a property. Both libraries work from those attributes on the properties, so keeping them untouched is the simplest way to be sure that the output stays the same.

The one place where the conversion is not purely mechanical is the defaults in QuestDescriptor. _TriggerBuilding and _TriggerTech are initialized to null, which is what a reference gets anyway, so their properties need no initializer. _TriggerUnitId starts as an empty string, and that has to survive. The property therefore takes an initializer of its own, next to the DefaultValue attribute that it has to agree with.

Take a fresh QuestDescriptor. At present TriggerBuilding gives null, TriggerUnitId gives an empty string and TriggerTech gives null. With the new properties the three answers are the same. Had I dropped the initializer, TriggerUnitId would give null instead, and a consumer that takes its Length on a descriptor read without field 9 would start to throw. That is the mistake I most want to avoid here.

Now a BankItemDescriptor with TimeLimitInSecs set to 3600. Today the setter stores 3600 in _TimeLimitInSecs and the getter returns it, so the serializer sees 3600 and writes 0x90 0x1C after tag byte 0x28, as the comment on that member says. Afterwards the value sits in the generated backing field, the getter still returns 3600, and the attribute still says field 5 with TwosComplement, so the same bytes follow. Left unset, the member is 0 either way.

Three comments depend on the fields. The file header describes each class as a set of private fields behind get/set properties, which stops being true of these two, so it becomes simply a set of get/set properties, wording that fits a class whichever way its storage is written. The remark about DefaultValue matching the field initializer now speaks of the property initializer.

The third is the note on the starting values of the optional members, which sits above _TriggerBuilding. That field goes away, yet the note explains something still true and worth keeping: a new descriptor writes none of the three, and a read that lacks them leaves the starting values in place. It describes the state of a newly built object, so I place it on the constructor, with its text unchanged.

The extensionObject slot stays a handwritten private field in both classes. It is not a contract member and it has no property in front of it, so there is no duplication to take out. As for the compiler, an initializer on an auto-property needs C# 6, which is also what introduced the expression-bodied form that the GetExtensionObject member after QuestWeight and after LootContainerId already uses, so this asks nothing new of the build.

One consequence deserves a check. The names of the private fields change, because the compiler picks its own for the backing storage. Neither protobuf-net nor XmlSerializer goes by them here, since the attributes sit on the public properties and the header names those two as the serializers. Anything that reaches _Id or _PriceTier by reflection, or that stores objects field by field, would notice. Probably nothing does, but a quick search for such use is sensible before this goes in.

A test should pin the defaults and the round trip. One case builds a new QuestDescriptor and expects null, an empty string and null for the optional members. Another fills every member of each descriptor with distinct values, sends it through protobuf and XML, and compares all eight on return; distinct values matter because they would expose any two members swapped. Comparing the serialized bytes of a fixed descriptor with those from the present code would settle the format question outright.

@@ -2,7 +2,7 @@
  * Defines plain data contracts that protobuf-net and XmlSerializer can both write and read.
  * protobuf-net goes by the ProtoMember tag numbers, and XmlSerializer goes by the XmlElement names
  * and Order values, which here match those tags. No class holds logic: each one is a set of
- * private fields behind get/set properties, plus a private slot for wire fields the class does not
+ * get/set properties, plus a private slot for wire fields the class does not
  * declare. The classes nest, so one serializer call writes or reads a whole tree. For example,
  * AllianceShopItems carries AllianceShopItem entries, TutorialProgressSnap wraps a
  * TutorialProgress, and SuggestedQuestCompletedNotification embeds a
@@ -382,42 +382,26 @@
     [XmlType(TypeName = "QuestDescriptor")]
     public class QuestDescriptor : IExtensible
     {
-        private string _Id;
-        private string _LootContainerId;
-        private QuestTrigger _TriggerAction;
-        private ulong _TriggerCount;
+        private IExtension extensionObject;
+
         /// <summary>
         /// The three optional members start at the values named in their DefaultValue attributes:
         /// null, empty string and null. A new descriptor therefore writes none of them. A read that
         /// lacks them leaves these starting values in place, so a round trip returns the same
         /// object shape.
         /// </summary>
-        private BuildingWithLevel _TriggerBuilding = null;
-        private string _TriggerUnitId = "";
-        private ResearchWithLevel _TriggerTech = null;
-        private ulong _QuestWeight;
-        private IExtension extensionObject;
-
         public QuestDescriptor() { }
 
         [ProtoMember(1, IsRequired = true, Name = @"Id", DataFormat = DataFormat.Default)]
         [XmlElement("Id", Order = 1)]
-        public string Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
+        public string Id { get; set; }
 
         /// <summary>
         /// LootContainerId is field 4 with wire type 2, so its tag byte is 0x22.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"LootContainerId", DataFormat = DataFormat.Default)]
         [XmlElement("LootContainerId", Order = 4)]
-        public string LootContainerId
-        {
-            get { return _LootContainerId; }
-            set { _LootContainerId = value; }
-        }
+        public string LootContainerId { get; set; }
 
         /// <summary>
         /// Required and written as a varint. Like TriggerCount, it is sent on every serialize,
@@ -425,19 +409,11 @@
         /// </summary>
         [ProtoMember(6, IsRequired = true, Name = @"TriggerAction", DataFormat = DataFormat.TwosComplement)]
         [XmlElement("TriggerAction", Order = 6)]
-        public QuestTrigger TriggerAction
-        {
-            get { return _TriggerAction; }
-            set { _TriggerAction = value; }
-        }
+        public QuestTrigger TriggerAction { get; set; }
 
         [ProtoMember(7, IsRequired = true, Name = @"TriggerCount", DataFormat = DataFormat.TwosComplement)]
         [XmlElement("TriggerCount", Order = 7)]
-        public ulong TriggerCount
-        {
-            get { return _TriggerCount; }
-            set { _TriggerCount = value; }
-        }
+        public ulong TriggerCount { get; set; }
 
         /// <summary>
         /// Optional with DefaultValue(null). Field 8 appears on the wire only when a
@@ -447,14 +423,10 @@
         [ProtoMember(8, IsRequired = false, Name = @"TriggerBuilding", DataFormat = DataFormat.Default)]
         [DefaultValue(null)]
         [XmlElement("TriggerBuilding", Order = 8)]
-        public BuildingWithLevel TriggerBuilding
-        {
-            get { return _TriggerBuilding; }
-            set { _TriggerBuilding = value; }
-        }
-
-        /// <summary>
-        /// DefaultValue("") matches the field initializer, and protobuf-net skips a value equal to
+        public BuildingWithLevel TriggerBuilding { get; set; }
+
+        /// <summary>
+        /// DefaultValue("") matches the property initializer, and protobuf-net skips a value equal to
         /// its default. An empty TriggerUnitId is therefore never sent, and a read with no field 9
         /// keeps the initializer's empty string. A null value is not written either, so after a
         /// round trip it comes back as an empty string.
@@ -462,11 +434,7 @@
         [ProtoMember(9, IsRequired = false, Name = @"TriggerUnitId", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
         [XmlElement("TriggerUnitId", Order = 9)]
-        public string TriggerUnitId
-        {
-            get { return _TriggerUnitId; }
-            set { _TriggerUnitId = value; }
-        }
+        public string TriggerUnitId { get; set; } = "";
 
         /// <summary>
         /// Optional like TriggerBuilding: field 10 is written only when a ResearchWithLevel is set.
@@ -474,11 +442,7 @@
         [ProtoMember(10, IsRequired = false, Name = @"TriggerTech", DataFormat = DataFormat.Default)]
         [DefaultValue(null)]
         [XmlElement("TriggerTech", Order = 10)]
-        public ResearchWithLevel TriggerTech
-        {
-            get { return _TriggerTech; }
-            set { _TriggerTech = value; }
-        }
+        public ResearchWithLevel TriggerTech { get; set; }
 
         /// <summary>
         /// Required, so a weight of 0 is still sent. Field 11 as a varint has tag byte 0x58; any
@@ -486,11 +450,7 @@
         /// </summary>
         [ProtoMember(11, IsRequired = true, Name = @"QuestWeight", DataFormat = DataFormat.TwosComplement)]
         [XmlElement("QuestWeight", Order = 11)]
-        public ulong QuestWeight
-        {
-            get { return _QuestWeight; }
-            set { _QuestWeight = value; }
-        }
+        public ulong QuestWeight { get; set; }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -655,33 +615,17 @@
     [XmlType(TypeName = "BankItemDescriptor")]
     public class BankItemDescriptor : IExtensible
     {
-        private int _Id;
-        private BankBundleType2 _BundleType;
-        private PriceTier _PriceTier;
-        private uint _TimeLimitInSecs;
-        private ulong _EstimatedPriceInGold;
-        private ulong _FreeGold;
-        private uint _ProfitPercent;
-        private string _LootContainerId;
         private IExtension extensionObject;
 
         public BankItemDescriptor() { }
 
         [ProtoMember(1, IsRequired = true, Name = @"Id", DataFormat = DataFormat.TwosComplement)]
         [XmlElement("Id", Order = 1)]
-        public int Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
+        public int Id { get; set; }
 
         [ProtoMember(3, IsRequired = true, Name = @"BundleType", DataFormat = DataFormat.TwosComplement)]
         [XmlElement("BundleType", Order = 3)]
-        public BankBundleType2 BundleType
-        {
-            get { return _BundleType; }
-            set { _BundleType = value; }
-        }
+        public BankBundleType2 BundleType { get; set; }
 
         /// <summary>
         /// Uses the same PriceTier type as TierPriceData.Tier. This class stores only the tier
@@ -689,11 +633,7 @@
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"PriceTier", DataFormat = DataFormat.TwosComplement)]
         [XmlElement("PriceTier", Order = 4)]
-        public PriceTier PriceTier
-        {
-            get { return _PriceTier; }
-            set { _PriceTier = value; }
-        }
+        public PriceTier PriceTier { get; set; }
 
         /// <summary>
         /// Unsigned 32-bit varint. A limit of 3600 seconds encodes as 0x90 0x1C after tag byte
@@ -701,46 +641,26 @@
         /// </summary>
         [ProtoMember(5, IsRequired = true, Name = @"TimeLimitInSecs", DataFormat = DataFormat.TwosComplement)]
         [XmlElement("TimeLimitInSecs", Order = 5)]
-        public uint TimeLimitInSecs
-        {
-            get { return _TimeLimitInSecs; }
-            set { _TimeLimitInSecs = value; }
-        }
+        public uint TimeLimitInSecs { get; set; }
 
         [ProtoMember(6, IsRequired = true, Name = @"EstimatedPriceInGold", DataFormat = DataFormat.TwosComplement)]
         [XmlElement("EstimatedPriceInGold", Order = 6)]
-        public ulong EstimatedPriceInGold
-        {
-            get { return _EstimatedPriceInGold; }
-            set { _EstimatedPriceInGold = value; }
-        }
+        public ulong EstimatedPriceInGold { get; set; }
 
         [ProtoMember(7, IsRequired = true, Name = @"FreeGold", DataFormat = DataFormat.TwosComplement)]
         [XmlElement("FreeGold", Order = 7)]
-        public ulong FreeGold
-        {
-            get { return _FreeGold; }
-            set { _FreeGold = value; }
-        }
+        public ulong FreeGold { get; set; }
 
         /// <summary>
         /// An unsigned whole number, so it cannot hold a fractional or negative percentage.
         /// </summary>
         [ProtoMember(8, IsRequired = true, Name = @"ProfitPercent", DataFormat = DataFormat.TwosComplement)]
         [XmlElement("ProfitPercent", Order = 8)]
-        public uint ProfitPercent
-        {
-            get { return _ProfitPercent; }
-            set { _ProfitPercent = value; }
-        }
+        public uint ProfitPercent { get; set; }
 
         [ProtoMember(9, IsRequired = true, Name = @"LootContainerId", DataFormat = DataFormat.Default)]
         [XmlElement("LootContainerId", Order = 9)]
-        public string LootContainerId
-        {
-            get { return _LootContainerId; }
-            set { _LootContainerId = value; }
-        }
+        public string LootContainerId { get; set; }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
